A field property takes its starting value from the rule engine and then forgets it. Once the user has typed something, a screen cannot tell whether the field really differs from what was loaded, and cannot put the loaded value back without keeping its own copy. We want each field to know whether it has been changed, to announce when that answer flips, to go back to its starting value on request with its validity brought up to date, and to take the current value as the new starting point after a save. An empty text and a missing one count as the same. Existing value and validity notifications must keep working as they do.

The constructor copies CurrentValue from the rules into Value, and from then on Value is the only copy of it this class itself holds. The first assignment to Value overwrites that copy. The handler then raises ValueChanged with the new value, which says that something happened but not whether the field now differs from what was loaded. If a user types a character and deletes it again, that is two changes and no real difference, and the present events cannot express that.

This matters because the wrapper sits behind editing screens. I know that view models for contacts, companies and agreement amendments hook ValueChanged to refresh whether a command can run. For an amend or edit screen the natural next question is whether there is anything to submit, and today each of them would need its own copy of every starting value. The wrapper is the one place that sees both the loaded value and each later one, so the knowledge belongs here.

One could compare Value with Rules.CurrentValue on demand instead of storing anything. I decide against it because I would have to rely on CurrentValue never being written after construction, which still has to be checked, and because it gives no way to move the starting point after a save without writing into the rules object. A separate OriginalValue, filled once in the constructor and changed only by an explicit accept, has neither problem. The constructor still reads CurrentValue once and Value still receives the same thing.

The modified state is a stored flag rather than a computed property, since I need to know when it flips. SetProperty reports whether the flag changed, so IsModifiedChanged fires only on a real transition and not on each keystroke. Take a text field loaded with "Main". Under the present lines, setting "Main1" and then "Main" raises ValueChanged with each value and nothing more. Under the new lines the first step also turns IsModified to true and raises IsModifiedChanged, and the second turns it back to false and raises it again. Going from "Main1" to "Main12" leaves the flag alone.

Order inside the handler is important. I refresh IsModified before ValueChanged goes out, because a subscriber that re-evaluates a command from ValueChanged will probably want to read the flag there, and it must not see the answer for the previous value. The arguments of ValueChanged and the IsValidChanged branch stay as they are. The one extra thing existing listeners can notice is a further property notification when the flag flips, which anyone filtering by property name ignores.

Equality needs some care. The default comparer suits numbers and texts: a decimal loaded as 1.50 and entered as 1.5 is equal, so it is not a modification. Text has one trap: a field loaded with null can easily come back from an input control as an empty string once the user has typed and cleared it. The plain comparer would call that a change, so I treat null and the empty string as the same blank. Whitespace and differences in case still count as changes, because they would alter what is sent. For a mutable reference type, altering the same instance in place goes unnoticed, which is equally true of ValueChanged today.

Resetting must do more than assign. If a required field was cleared and then validated, its errors describe the cleared value, and putting the loaded text back could leave them standing. So the reset runs Validate after restoring the value. The cost is that resetting a required field that was loaded blank shows its error at once; I accept that, because IsValid then tells the truth about the value the field holds. Where BypassValidation is set, Validate reports valid with no errors, so a reset respects that too.

Accepting is the smaller operation: the current value becomes OriginalValue and the flag goes to false. It touches neither Value nor validation, so no ValueChanged follows, and IsModifiedChanged follows only if the field was modified. The starting assignment in the constructor happens before the handler is attached, so a new property begins unmodified and silent, and I extend the comment there to say so. The summary at the top of the file also needs to mention the new behaviour.

Tests should pin down a fresh property being unmodified, the two transitions of the "Main" example with exactly one IsModifiedChanged each, and the flag being current inside a ValueChanged handler. They should also cover null against the empty string, a reset that clears an earlier required error, and an accept followed by a reset, which must return to the accepted value and not the first one. An int? field going from null to 0 is worth a case as well: zero is not blank, so it counts as modified.

@@ -3,6 +3,8 @@
  * CurrentValue into Value, adds a required rule when the field is required, and then relays
  * property changes as IsValidChanged and ValueChanged events. Setting BypassValidation makes
  * Validate report valid with an empty error list, without running any rules.
+ * The copied value is also kept as OriginalValue: IsModified tells whether Value differs from it,
+ * ResetValue goes back to it, and AcceptValue replaces it with the current Value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
         where T : IBreFieldProperty<TValue>
     {
         private bool _bypassValidation;
+        private bool _isModified;
 
         public ValidatableBreProperty(T rules)
         {
             Rules = rules;
             // Value is set before the PropertyChanged handler is attached, so this initial copy
-            // raises neither ValueChanged nor IsValidChanged.
-            Value = rules.CurrentValue;
+            // raises neither ValueChanged nor IsValidChanged, and IsModified starts out false.
+            OriginalValue = rules.CurrentValue;
+            Value = OriginalValue;
             // This virtual call runs from the constructor, so a subclass override executes before
             // that subclass's own constructor body.
             SetupCommonValidationRules();
@@ -33,7 +37,29 @@
 
         public event EventHandler<TValue> ValueChanged;
 
+        public event EventHandler IsModifiedChanged;
+
         public T Rules { get; }
+
+        /// <summary>
+        /// The value loaded from the rules, or the one last taken over by AcceptValue.
+        /// </summary>
+        public TValue OriginalValue { get; private set; }
+
+        /// <summary>
+        /// Whether Value differs from OriginalValue. A null and an empty string count as equal.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (SetProperty(ref _isModified, value))
+                {
+                    IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool BypassValidation
         {
@@ -62,6 +88,24 @@
         }
 
         /// <summary>
+        /// Puts OriginalValue back into Value and validates it, so no errors of the discarded value remain.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = OriginalValue;
+            Validate();
+        }
+
+        /// <summary>
+        /// Makes the current Value the new OriginalValue, for instance after it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            OriginalValue = Value;
+            IsModified = false;
+        }
+
+        /// <summary>
         /// Setup common validation rules. Specific validation can be added to the implementing property.
         /// </summary>
         protected virtual void SetupCommonValidationRules()
@@ -80,8 +124,18 @@
             }
             else if (e.PropertyName == nameof(Value))
             {
+                // IsModified is brought up to date first, so ValueChanged handlers can rely on it.
+                IsModified = !IsSameContent(Value, OriginalValue);
                 ValueChanged?.Invoke(this, Value);
             }
         }
+
+        // An input control may turn a missing text into an empty one; both count as blank here.
+        private static bool IsSameContent(TValue first, TValue second)
+        {
+            return (IsBlank(first) && IsBlank(second)) || EqualityComparer<TValue>.Default.Equals(first, second);
+        }
+
+        private static bool IsBlank(TValue value) => value == null || (value as string)?.Length == 0;
     }
 }
